EditConnection and LoadLineContent work, but they are harder to read and change than they need to be. The debug-file write is copied out twice, each time with its own try, using and catch. The point list goes into two parallel lists, then comes back out through a foreach whose loop variable is never used and a hand-kept index. LoadLineContent chooses its field through a staircase of nested else-if branches. Please simplify these parts without changing what either method returns or throws for any input. The debug files must still be written as they are today.

EditConnection writes two debug files, one with the raw arguments and one with the parsed line id. Each write is its own copy of the same construct: a try, a using over a new StreamWriter on a fixed path, one Write call, and a catch of System.IO.IOException that does nothing. The two copies differ only in the path and the text. Their indentation has drifted: the using sits at the same level as the try rather than inside it. The second copy's comment only says "debug output only, as above" because it has nothing of its own to say. If the swallowing rule ever changes, both copies have to change the same way.

I want one private static helper that takes a path and a text and holds the try, using and catch once. It stays private and carries no Ajax.AjaxMethod attribute, so the page's script cannot reach it and the two public Ajax members are unchanged. It catches exactly System.IO.IOException, as both copies do now. A missing drive still surfaces as DirectoryNotFoundException, a subclass of IOException, and is still ignored. Anything that is not an IOException still escapes, as it does today. The comment about why the write may fail moves onto the helper, since that is where the catch now lives.

For the second file, the current code calls sw1.Write(l.LineID), which is the int overload. That overload formats the value with the writer's format provider. For a StreamWriter built from a path, that provider is the current culture. Passing l.LineID.ToString() to the helper also formats with the current culture, so the file gets the same characters. The first file already writes a concatenated string, which the helper takes as it is.

The point parsing is the clumsiest part. The loop over the ':' pieces splits each piece on ',' and pushes values[0] into li1 and values[1] into li2. Then "foreach (var i in li1)" runs once per x value but never uses i. Instead it reads li1[u] and li2[u] and increments u by hand, so one index walks two lists that are supposed to stay the same length. The first sentence of the comment above that loop exists only to explain this pairing. The structure invites an off-by-one or a mismatched list later. It also hides the fact that each piece is simply one (x, y) pair.

A single List<string[]> of pairs says what is meant. The split loop adds new[] { values[0], values[1] } for each piece. The second loop takes foreach (var pair in pairs) and calls p.addPoint(float.Parse(pair[0]), float.Parse(pair[1])). The hand-kept u and the unused i both go away.

I considered going further and parsing the floats inside the split loop, so there would be only one pass. That would change which exception comes out for some bad input. Take ":a,1:5". Today the first loop reaches the piece "5", finds no comma, and throws IndexOutOfRangeException from values[1] before float.Parse ever sees "a". With a single pass, float.Parse("a") would throw FormatException first. Callers of an Ajax method could see that difference, and this task is supposed to keep behaviour. So I keep two phases: split everything into pairs first, then parse. With pairs, ":a,1:5" still fails on values[1] in the first loop, as before. Building the two-element array reads values[1] at the same point the old li2.Add did, so the exception comes from the same place.

The coordinate comment gives the example ":1.5,2.5:3,4" and says it yields li1 = {1.5, 3} and li2 = {2.5, 4}. Those names no longer exist, so the comment has to describe the same input as giving the pairs {1.5, 2.5} and {3, 4}. Then p receives addPoint(1.5, 2.5) followed by addPoint(3, 4), the same calls in the same order as now. I also want the comment to say outright that a piece with no comma throws before any value is parsed, because the two-phase shape now exists to keep that true. A piece with extra commas, such as "1,2,3", still uses only the first two values. The empty element 0 is still skipped because k starts at 1. The comment on the parse loop shrinks to the one fact that still matters: a non-numeric value makes float.Parse throw out of the method.

LoadLineContent first calls ProcessingROUTEClass.setlinecontent(id). It then selects a field through four nested if/else levels whose indentation grows with each level, ending in a bare return "". A switch on t with cases 1 to 4 and a default that returns "" expresses the same mapping flat. Each case returns exactly the expression its branch returns today. For t equal to 5, 0 or any other value, the default returns "", as the last else does now. The comment above still holds: t from 1 to 4 selects bst1, bst2, connectionpoint and lin, and anything else gives an empty string. The setlinecontent call stays before the switch, so it still runs for every t, including the ones that return "".

Nothing outside the method bodies changes. The public signatures, the AjaxMethod attributes and the Page_Load registration stay as they are. The Fail1 condition, the Fail2 path around Double.Parse, the construction of BUSLineDTO and the int.Parse(id) all stay. The string returned from ProcessingCENTERClass.updateLine passes through untouched. Elsewhere in the program, tests call LoadLineContent for t from 1 to 5 and expect the stop ids, the point string, the length text and then an empty string. They also expect EditConnection to return "Fail1" when both stops are equal and "Fail2" for a non-numeric length. All of these follow paths I am not altering in meaning.

To pin this down, a test should feed ":1.5,2.5:3,4" through EditConnection and then read the points back with t equal to 3. It should also confirm that a piece without a comma, such as ":1,2:3", still throws IndexOutOfRangeException rather than FormatException. A further check that LoadLineContent with an out-of-range t still returns "" covers the switch default.

@@ -29,14 +29,7 @@
         [Ajax.AjaxMethod]
         public string EditConnection(string id,string bs1, string bs2, string leng, string coord)
         {
-            try // debug output only: no such drive, or another edit writing the file, must not stop the edit
-            {
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(@"D:\papa.txt"))
-            {
-                sw.Write(id + " " + bs1 + " " + bs2 + " " + leng + " " + coord);
-            }
-            }
-            catch (System.IO.IOException) { }
+            WriteDebugFile(@"D:\papa.txt", id + " " + bs1 + " " + bs2 + " " + leng + " " + coord);
             double length;
             if ((!bs1.Equals(bs2)) && (coord.Length != 0) && (leng.Length != 0))
             {
@@ -51,44 +44,47 @@
                 }
                 // coord holds points, each one preceded by ':' and written as x,y. Element 0 is
                 // the text before the first ':' and is skipped. For example, ":1.5,2.5:3,4" gives
-                // li1 = {1.5, 3} and li2 = {2.5, 4}. A piece with no comma throws on values[1].
+                // the pairs {1.5, 2.5} and {3, 4}. A piece with no comma throws on values[1]
+                // before any value is parsed.
                 string[] buffer = coord.Split(':');
-                var li1 = new List<string>();
-                var li2 = new List<string>();
+                var pairs = new List<string[]>();
                 for (var k = 1; k < buffer.Length; k++)
                 {
                     var values = buffer[k].Split(',');
-                    li1.Add(values[0]);
-                    li2.Add(values[1]);
+                    pairs.Add(new[] { values[0], values[1] });
                 }
 
                 //convert string to float
                 cPoint p = new cPoint();
-                int u = 0;
 
-                // u walks li1 and li2 together, pairing the nth x with the nth y. A non-numeric
-                // value makes float.Parse throw out of the method.
-                foreach (var i in li1)
+                // A non-numeric value makes float.Parse throw out of the method.
+                foreach (var pair in pairs)
                 {
-                    p.addPoint(float.Parse(li1[u]), float.Parse(li2[u]));
-                    u++;
+                    p.addPoint(float.Parse(pair[0]), float.Parse(pair[1]));
                 }
                  BUSLineDTO l = new BUSLineDTO(bs1, bs2, length, p);
                  // id must parse as an integer; otherwise int.Parse throws instead of the method
                  // returning one of the Fail strings.
                  l.LineID = int.Parse(id);
-                try // debug output only, as above
-                {
-                using (System.IO.StreamWriter sw1 = new System.IO.StreamWriter(@"D:\lineids.txt"))
-                {
-                    sw1.Write(l.LineID);
-                }
-                }
-                catch (System.IO.IOException) { }
+                WriteDebugFile(@"D:\lineids.txt", l.LineID.ToString());
                  return ProcessingCENTERClass.updateLine(l);
             }
             return "Fail1";
 
+        }
+
+        // Debug output only: no such drive, or another edit writing the file, must not stop the
+        // edit, so an IOException here is ignored.
+        private static void WriteDebugFile(string path, string text)
+        {
+            try
+            {
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(path))
+                {
+                    sw.Write(text);
+                }
+            }
+            catch (System.IO.IOException) { }
         }
         [Ajax.AjaxMethod]
         public string LoadLineContent(int id, int t)
@@ -97,23 +93,19 @@
             // Called before bst1, bst2, connectionpoint and lin are read. The branches below
             // return those for t = 1 to 4, and any other t returns an empty string.
             ProcessingROUTEClass.setlinecontent(id);
-            if (t == 1)
-                return ProcessingROUTEClass.bst1.BusStopID;
-            else
-                if (t == 2)
+            switch (t)
+            {
+                case 1:
+                    return ProcessingROUTEClass.bst1.BusStopID;
+                case 2:
                     return ProcessingROUTEClass.bst2.BusStopID;
-                else
-                    if (t == 3)
-                    {
-                        return ProcessingROUTEClass.connectionpoint;
-                    }
-                    else
-                        if (t == 4)
-                        {
-                            return ProcessingROUTEClass.lin.nLength.ToString();
-                        }
-                        else
-                        return "";
+                case 3:
+                    return ProcessingROUTEClass.connectionpoint;
+                case 4:
+                    return ProcessingROUTEClass.lin.nLength.ToString();
+                default:
+                    return "";
+            }
         }
     }
 }
